The RAM view test writes one byte to one register and checks it once. Nothing checks what happens when the same register is written again. A view that ORs new bits into old check boxes, or leaves the value label stale, would still pass. I want a case that rewrites a register several times and confirms the boxes, the value label and the read-back all follow the latest byte.

Today `Ram_view_keeps_each_register_apart` writes 0xA6 to address 0x1E. It then checks three things: the REG_3 boxes read "10100110", `lblREG_3_RegValue` shows "0xA6", and `Register_Read` returns 0xA6 while 0x1C still reads 0x00. That proves a fresh write lands in the right block. It says nothing about a second write to the same address. If the view only ever set check boxes and never cleared them, the first write would look correct and the bug would go unseen. The same holds if the value label were only refreshed on some paths.

I want a case that writes a sequence of bytes to 0x1E. The sequence should be chosen so that leftovers are obvious. 0xA6 is 10100110 and 0x5A is 01011010, and the two share only D1. If the old bits stayed after the second write, the boxes would read "11111110" instead of "01011010". Writing 0x00 last checks that every box can be cleared and that the label shows "0x00". After each write the test also compares `Register_Read(0x1E)` with the byte just written, and checks that 0x1C stays at 0x00 throughout.

Each step needs two assertions on the boxes and the label that must agree with one byte. Writing them out twice per value would be noisy. So I am adding a small helper next to `Bits` and `Unmasked` that takes a view, a block name and a value. It asserts that `Bits` equals the value in binary, padded to eight digits, and that `lbl<Block>_RegValue` equals "0x" followed by two upper-case hex digits. Every RegValue the file already checks ("0x0D", "0x0C", "0x02", "0xF5", "0xA6") uses that format, so the helper states the format the views already use. Reusing it for the block suits Show's naming of "lbl" + block + "_RegValue", which follows the controls the tests already reach. `Convert` lives in System, which the file does not import, so I call it fully qualified instead of adding a using just for one call.

The values go in a `byte[]`. `Register_Write` then receives a byte whether its parameter is byte or int. The comparison with `Register_Read` is inferred the same way as the existing literal comparisons. Worked through: after 0xA6 the helper expects "10100110" and "0xA6". After 0x5A it expects "01011010" and "0x5A", and Read must give 0x5A, not 0xFE. After 0x00 it expects "00000000" and "0x00".

The existing tests stay as they are. The new case only adds checks and drops none. It also relies on the same control names the rest of the file already depends on, so a renamed control will still fail as an index error, as the `Show` comment describes.

@@ -50,6 +50,14 @@
             return string.Concat(Enumerable.Range(0, 8).Reverse().Select(b => View.Controls.Find("chbx" + Block + "_D" + b, true)[0].Enabled ? '1' : '0'));
         }
 
+        // The block's check boxes and value label must both agree with one byte
+        static void AssertShowsByte(Control View, string Block, int Value)
+        {
+            // Bits MSB first as in Bits(), and the label as "0x" with two upper-case hex digits.
+            Assert.Equal(System.Convert.ToString(Value, 2).PadLeft(8, '0'), Bits(View, Block));
+            Assert.Equal("0x" + Value.ToString("X2"), Show(View, "lbl" + Block + "_RegValue"));
+        }
+
         [Fact]
         public void Misc_view_decodes_id_coincell_and_power_control_and_masks()
         {
@@ -89,6 +97,22 @@
             // not spill into another block.
             Assert.Equal(0xA6, view.Register_Read(0x1E));
             Assert.Equal(0x00, view.Register_Read(0x1C));
+        }
+
+        [Fact]
+        public void Ram_view_rewrite_replaces_the_previous_value()
+        {
+            var view = new PF3001_RAM_FUNC_BIN_REGS();
+            // 0xA6 (10100110) and 0x5A (01011010) share only D1, so any bit left over from the
+            // first write shows up in the second; 0x00 then checks every box can be cleared.
+            foreach (var value in new byte[] { 0xA6, 0x5A, 0x00 })
+            {
+                view.Register_Write(0x1E, value);
+
+                AssertShowsByte(view, "REG_3", value);
+                Assert.Equal(value, view.Register_Read(0x1E));
+                Assert.Equal(0x00, view.Register_Read(0x1C));
+            }
         }
 
         [Fact]
